The JSON parser keeps every occurrence of a repeated object key, and the typed object view quietly lets the last one win. A caller that wants to treat a document naming the same key twice as malformed has no way to ask for that. It can only notice afterwards by walking the fields itself, and most callers go straight to the dictionary view, where the earlier value is already gone. Parsing should take an opt-in strict setting that rejects a repeated key within one object. The usual shape error should report it, and today's lenient behaviour should remain the default.

Today `Parse` builds a `Utf8JsonReader`, reads the first token and hands the reader to `Read`. For `StartObject`, `Read` loops over property names: it takes the key with `GetString()`, moves to the value and calls `obj.Add(key, Read(ref reader))`. The comment there says outright that duplicate keys are all kept, in order. `AsObject` later folds the fields into an ordinal dictionary where the last value wins. So `{"a":1,"a":2}` parses into a `JObject` with two fields, and the dictionary view gives `a` → 2 with no sign that a 1 was ever there. The relay bridge takes exactly that path, `Parse(...).As<JObject>()?.AsObject()`, so a repeated key is invisible to it.

The tree is the right place to keep all occurrences, because some callers may want them. The gap is that no caller can ask the parser to refuse them. I want an optional boolean on `Parse`, `allowDuplicateKeys`, defaulting to true. Every existing call, including the shape tests that pass only the bytes, keeps compiling and gets the same tree and the same exceptions as now.

I considered putting the check into `AsObject`, since that is where duplicates actually collapse. That would change what every current `AsObject` caller gets, and it would judge a document after parsing rather than while reading it. It also could not report the problem as a parse failure. I also considered a separate helper that walks a finished tree looking for repeats. That works, but it needs a second pass and leaves the strictness out of the one entry point callers already use. Threading a flag through `Read` costs almost nothing and keeps the decision with the parser.

Concretely, `Read` gains a `bool allowDuplicateKeys` parameter and passes it to both recursive calls, the object value and the array item, so the setting reaches every depth. In the object case, when duplicates are not allowed, a `HashSet<string>` with `StringComparer.Ordinal` is created for that object alone. Each key is added before its value is read, and a failed `Add` throws `JsonShapeException` with the message `duplicate key "a"`. When duplicates are allowed the set is null, so the lenient path allocates nothing extra. The exception is raised inside the existing `try` in `Parse`. That `catch` only handles `JsonException`, and the "empty JSON" throw already relies on it, so the shape exception probably passes through untouched and is not rewrapped as "invalid JSON".

On scope: the set is per object, so `{"a":{"b":1},"b":2}` is accepted in strict mode, because the two `b` keys live in different objects. `{"a":{"b":1,"b":2}}` is rejected when the inner object is read. Keys are compared after `GetString()` unescapes them, so `{"a":1,"\u0061":2}` counts as a repeat. That is right, because the two keys are the same string. The comparison is ordinal, so `"A"` and `"a"` are distinct, which matches the ordinal dictionary in `AsObject`. Since the check runs before the value is read, a duplicate is reported even when its value would itself be malformed later in the document.

Two comments change with this. The one in the object loop now says occurrences are kept unless the caller disallows them. The summary on `AsObject` gains a note that repeated keys can only reach it from a document parsed with duplicates allowed, where the last value still wins. `AsObject` itself does not change.

Tests should pin down several cases. Default parsing of `{"a":1,"a":2}` still yields two fields and `AsObject` gives 2. With `allowDuplicateKeys: false` the same input throws `JsonShapeException` whose message mentions `duplicate key "a"`. The escaped-key case throws as well. Same-named keys in sibling or nested objects are accepted. A duplicate inside an object inside an array also throws, which shows the flag travels through the array branch.

Nothing about numbers, depth, trailing data or the other token kinds is touched. The tree returned in strict mode for a document without repeats is identical to the lenient one, so a caller can switch on strictness without changing how it reads the result.

@@ -6,14 +6,19 @@
 public static class JsonReader
 {
     /// <summary>The tree of a JSON document; malformed JSON is a <see cref="JsonShapeException"/>.</summary>
-    public static JNode Parse(ReadOnlySpan<byte> utf8)
+    /// <param name="utf8">The document as UTF-8.</param>
+    /// <param name="allowDuplicateKeys">
+    /// When true (the default) an object may name a key more than once and every occurrence is kept.
+    /// When false a key repeated within one object is a <see cref="JsonShapeException"/>.
+    /// </param>
+    public static JNode Parse(ReadOnlySpan<byte> utf8, bool allowDuplicateKeys = true)
     {
         // Nesting deeper than 256 raises JsonException, which is reported as JsonShapeException.
         var reader = new Utf8JsonReader(utf8, new JsonReaderOptions { MaxDepth = 256 });
         try
         {
             if (!reader.Read()) throw new JsonShapeException("empty JSON");
-            var node = Read(ref reader);
+            var node = Read(ref reader, allowDuplicateKeys);
             // Anything after the root value is rejected.
             if (reader.Read()) throw new JsonShapeException("trailing data after JSON");
             return node;
@@ -24,25 +29,29 @@
         }
     }
 
-    private static JNode Read(ref Utf8JsonReader reader)
+    private static JNode Read(ref Utf8JsonReader reader, bool allowDuplicateKeys)
     {
         switch (reader.TokenType)
         {
             case JsonTokenType.StartObject:
                 var obj = new JObject();
+                // Keys are only tracked when duplicates are rejected; each object has its own set.
+                var seen = allowDuplicateKeys ? null : new HashSet<string>(StringComparer.Ordinal);
                 while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
                 {
                     // The token here is the property name, and the next Read moves to its value.
-                    // Duplicate keys are all kept, in order.
+                    // Duplicate keys are all kept, in order, unless the caller disallows them.
                     var key = reader.GetString()!;
+                    if (seen is not null && !seen.Add(key))
+                        throw new JsonShapeException($"duplicate key \"{key}\"");
                     reader.Read();
-                    obj.Add(key, Read(ref reader));
+                    obj.Add(key, Read(ref reader, allowDuplicateKeys));
                 }
                 return obj;
             case JsonTokenType.StartArray:
                 var array = new JArray();
                 while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
-                    array.Items.Add(Read(ref reader));
+                    array.Items.Add(Read(ref reader, allowDuplicateKeys));
                 return array;
             case JsonTokenType.String:
                 return new JString(reader.GetString()!);
@@ -81,7 +90,10 @@
         _ => null,
     };
 
-    /// <summary>The object's fields by name.</summary>
+    /// <summary>
+    /// The object's fields by name. Repeated keys only reach here from a document parsed with
+    /// duplicates allowed, and then the last value wins.
+    /// </summary>
     public static Dictionary<string, JNode> AsObject(this JObject node)
     {
         var fields = new Dictionary<string, JNode>(StringComparer.Ordinal);
